The `loadingCallback` parameter of `LoadAssetsByLabels` is accepted but never invoked, so callers that pass one never get progress. The single-asset loaders that wait across frames (the three coroutine variants and the two awaiting variants) have no way to report progress at all. Loading screens therefore cannot show how far a load has got.

Make these loaders report load progress between 0 and 1 while they wait, and report 1 once the wait ends, whether the load succeeded or failed. For `LoadAssetsByLabels`, progress should cover all keys in the batch. Callers that pass no progress callback must keep today's behaviour exactly.

The batch loader `LoadAssetsByLabels` takes `Action<float> loadingCallback = null`, and the remote loader passes its own `loadingCallback` straight into it. Inside the method, the parameter is never used. The method works through the keys in order. For each key it yields on `LoadResourceLocationsAsync`, starts one `LoadAssetAsync` per location, and waits with `WaitUntil(()=>Task.WhenAll(tasks).IsCompleted)`. It then collects distinct results and finally calls `loadasset`. Anything that hands it a callback, presumably to drive a progress bar, gets silence until the whole batch is done. That is a real gap, and it is the first thing I want to close.

The single-asset loaders have the same blind spot, just without a parameter that hints at it. `LoadAddressableEnumerator` yields the handle. `LoadAddressableEnumeratorTaskHandle` and `LoadAddressableEnumeratorTask` poll `asyncOperationHandle.Task.IsCompleted` through `WaitUntil`. `LoadAddressableAsyncAwait` and the callback overload of `LoadAddressableTask` await the handle's Task. All five wait across frames, and the handle exposes `PercentComplete` the whole time, but none of them passes it on. So the feature is this: an optional progress callback on every loader that actually waits over time, plus real use of `loadingCallback` in the batch loader.

Some loaders stay as they are. `LoadAddressableAsync` subscribes to `Completed` and returns at once. Nothing in it runs between start and finish, so it has nothing to poll from. Both `LoadAddressableSync` overloads block on `WaitForCompletion`, so progress would be meaningless. The bare `LoadAddressableTask<T>(string path)` returns the handle only after awaiting its Task, so its caller gets the handle only once `PercentComplete` has stopped changing. Giving that overload an optional `Action<float>` would also risk making a two-argument lambda call ambiguous against the callback overload. I leave those four alone.

For the coroutines I add one private iterator, `WaitWithProgress(AsyncOperationHandle handle, Func<bool> isFinished, Action<float> onProgress)`. While `isFinished()` is false it invokes `onProgress` with `handle.PercentComplete` and yields null, which is one report per frame. When the loop ends it reports `1f`, so a bar always closes even if the load failed. It takes the non-generic handle, which every `AsyncOperationHandle<T>` converts to implicitly. It also takes the finish condition as a delegate because the variants disagree on what "finished" means. The first variant means the handle itself. The two Task-polling variants mean the handle's Task. Their comments say they poll the Task, and I want that to stay true. Yielding a nested IEnumerator from a coroutine runs it to completion before the outer coroutine resumes, so each caller reads `Status` and `Result` exactly where it did before.

For `LoadAddressableEnumerator`, I keep `yield return asyncOperationHandle;` when `onProgress` is null, and only switch to `WaitWithProgress` with `() => asyncOperationHandle.IsDone` when a callback is given. Existing callers then get the exact same wait they get today. Its summary gains a sentence saying so. For the two Task-polling coroutines, the `WaitUntil` is replaced by `WaitWithProgress` with `() => asyncOperationHandle.Task.IsCompleted`. A loop that yields null and checks a predicate each frame is what `WaitUntil` does, so the timing does not change when `onProgress` is null. The only difference then is the `null?.Invoke` calls. I rewrite the comment in `LoadAddressableEnumeratorTaskHandle` to mention the reporting. In `LoadAddressableEnumeratorTask`, the final `1f` arrives after the load completes but before `onSuccessTask` is run on the thread pool. That is correct, because the callback describes load progress, not the user's task.

Every new parameter is an optional `Action<float> onProgress = null` appended after `onComplete`. Positional and named calls that compile today still compile and bind to the same overloads. Nothing about error texts, the order of `onSuccess`/`onError`/`onComplete`, or status checks changes.

The awaiting variants have no frame loop of their own. I add `PollProgressAsync(AsyncOperationHandle handle, Action<float> onProgress)`. With a null callback it returns without awaiting anything. With one, it loops while `!handle.IsDone`, reports `PercentComplete`, and awaits `Task.Yield()`, then reports `1f`. I call it before the existing `await asyncOperationHandle.Task;`, which I keep. That keeps the completion semantics of both methods identical to now, and after the poll the Task is already complete. `Task.Yield` only gives a once-per-frame poll when the continuation is posted back to Unity's main-thread synchronization context. Off the main thread it would spin on the thread pool. I state this main-thread requirement in the helper's summary. These loaders call Addressables, which callers presumably already do from the main thread.

An alternative I considered is `Task.WhenAny(handle.Task, Task.Delay(n))` with a fixed interval. That brings in an arbitrary constant and timer-thread hops, and the coroutine side is already frame-based. `Task.Yield` matches the per-frame cadence of the coroutines.

Now the batch. I want one progress figure across all keys, where each key is worth an equal share of `1 / keyCount`. Before the `foreach` I take `keyCount = addresstoasset.Count` and start `keyIndex` at 0. I increment `keyIndex` after each key's inner list is added. Before yielding on the location lookup I report `(float)keyIndex / keyCount`. While the asset loads run, I report `(keyIndex + AverageProgress(loadAssetHandles)) / keyCount`. Once the key's list is added I report `(keyIndex + 1f) / keyCount`. Just before `loadasset.Invoke` I report `1f`. `keyCount` is at least 1 inside the loop, so the divisions are safe.

The empty-list case never divides, and now reports 1 and then delivers an empty outer list. That is the same list as today, with one callback before it.

For the wait itself I turn `WaitUntil(()=>Task.WhenAll(tasks).IsCompleted)` into an explicit `while (!Task.WhenAll(tasks).IsCompleted)` loop that reports and yields null. I keep `Task.WhenAll(tasks)` as the finish test on purpose. It is the same condition as before. It keeps the `tasks` list meaningful. It keeps the existing point about empty lists true: a key with no locations finishes at once and gives an empty inner list. `AverageProgress` returns `1f` for an empty handle list. Otherwise it returns the mean `PercentComplete`. I only adjust that comment to mention the reporting.

Take keys ["a", "b"] where "a" has two locations whose loads currently stand at 0.5 and 1.0. Today `loadingCallback` receives nothing at any point. With the change, the lookup for "a" reports 0. The loading frames report (0 + 0.75) / 2 = 0.375 for that state. Finishing "a" reports 0.5. The lookup for "b" reports 0.5. Its loads climb toward 1. Finishing "b" reports 1.0, and the final report is 1 before `loadasset` receives [[assets of a], [assets of b]]. Assuming `PercentComplete` never drops, the sequence never decreases, because each phase starts where the previous one ended.

A single-asset example: calling `LoadAddressableEnumerator` with `onProgress` null still yields the handle directly. So its frames and callbacks are exactly as now. With a callback and a load that fails, the callback sees a few intermediate values, then 1, and then `onError` receives "Addressable path not found: " followed by the path, unchanged.

One subtlety is that `isFinished` in the coroutines is a lambda over the local handle. Since the method is an iterator, the handle is hoisted and the lambda reads the live struct, which carries the same operation as the value the caller holds. Another is that reporting `1f` on failure is deliberate. The callback tells the caller that waiting is over, and whether it succeeded still arrives through `onSuccess` or `onError`.

Tests should pin several things. A null progress callback leaves every loader's callback order and messages untouched. A supplied callback receives values within [0, 1], the last of which is exactly 1, before `onSuccess`/`onError`/`onComplete`. `LoadAssetsByLabels` with an empty key list reports 1 once and passes an empty outer list. With two keys, the reported values never decrease and reach 0.5 after the first key. A key with no locations still produces an empty inner list without stalling.

@@ -20,17 +20,26 @@
      
     /// <summary>
     /// Yielding the handle itself makes Unity resume the coroutine only when the load has finished,
-    /// so Status and Result are read after completion.
+    /// so Status and Result are read after completion. When onProgress is given, the handle is
+    /// polled once per frame instead, its PercentComplete is reported, and 1 is reported at the end.
     /// </summary>
     public static IEnumerator LoadAddressableEnumerator<T>(
         string path,
         Action<T> onSuccess,
         Action<string> onError = null,
-        Action onComplete = null)
+        Action onComplete = null,
+        Action<float> onProgress = null)
     {
         AsyncOperationHandle<T> asyncOperationHandle = Addressables.LoadAssetAsync<T>(path);
 
-        yield return asyncOperationHandle;
+        if (onProgress == null)
+        {
+            yield return asyncOperationHandle;
+        }
+        else
+        {
+            yield return WaitWithProgress(asyncOperationHandle, () => asyncOperationHandle.IsDone, onProgress);
+        }
 
         if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
         {
@@ -48,14 +57,16 @@
         string path,
         Action<T> onSuccess,
         Action<string> onError = null,
-        Action onComplete = null)
+        Action onComplete = null,
+        Action<float> onProgress = null)
     {
         AsyncOperationHandle<T> asyncOperationHandle = Addressables.LoadAssetAsync<T>(path);
 		
 		
-        // Polls the handle's Task every frame instead of yielding the handle. The status check
-        // below runs once the Task has completed, whether the load succeeded or failed.
-        yield return new WaitUntil(()=> asyncOperationHandle.Task.IsCompleted);
+        // Polls the handle's Task every frame instead of yielding the handle, reporting the
+        // handle's progress to onProgress on each poll. The status check below runs once the Task
+        // has completed, whether the load succeeded or failed.
+        yield return WaitWithProgress(asyncOperationHandle, () => asyncOperationHandle.Task.IsCompleted, onProgress);
         if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
         {
             onSuccess?.Invoke(asyncOperationHandle.Result);
@@ -73,12 +84,14 @@
         string path,
         Action<T> onSuccessTask,
         Action<string> onError = null,
-        Action onComplete = null)
+        Action onComplete = null,
+        Action<float> onProgress = null)
     {
         AsyncOperationHandle<T> asyncOperationHandle = Addressables.LoadAssetAsync<T>(path);
 		
 		
-        yield return new WaitUntil(()=> asyncOperationHandle.Task.IsCompleted);
+        // Progress covers the load only; 1 is reported before onSuccessTask is started.
+        yield return WaitWithProgress(asyncOperationHandle, () => asyncOperationHandle.Task.IsCompleted, onProgress);
         if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
         {
             // onSuccessTask runs on a thread-pool thread, so it must not call Unity APIs that
@@ -108,7 +121,8 @@
      /// For each key in order, resolves its locations filtered to type T, loads every location,
      /// waits for all of them and collects the distinct results into one inner list. loadasset is
      /// then called once: keys ["a", "b"] give [[assets of a], [assets of b]], and an empty key
-     /// list gives an empty outer list.
+     /// list gives an empty outer list. loadingCallback receives the overall progress between 0
+     /// and 1, each key being worth an equal share, and receives 1 just before loadasset is called.
      /// </summary>
      public static IEnumerator LoadAssetsByLabels<T>(
 	    List<string> addresstoasset,
@@ -118,10 +132,13 @@
 		List<List<T>> listOfAssetsLists = new List<List<T>>();
 	    AsyncOperationHandle<T> dependencyHandle;
 	    
+        int keyCount = addresstoasset.Count;
+        int keyIndex = 0;
         foreach (var addressmatch in addresstoasset)
 	    {
 		    AsyncOperationHandle<IList<IResourceLocation>> loadResourceLocationsHandle = 
 			    Addressables.LoadResourceLocationsAsync(addressmatch, typeof(T));
+		    loadingCallback?.Invoke((float)keyIndex / keyCount);
 		    yield return loadResourceLocationsHandle;
 
 		    List<T> assets = new List<T>();
@@ -136,8 +153,13 @@
 		    }
 			
 		    // Task.WhenAll over an empty list completes at once, so a key with no locations yields
-		    // an empty inner list instead of stalling.
-		    yield return new WaitUntil(()=>Task.WhenAll(tasks).IsCompleted);
+		    // an empty inner list instead of stalling. While the loads run, this key's average
+		    // PercentComplete is reported as its share of the overall progress.
+		    while (!Task.WhenAll(tasks).IsCompleted)
+		    {
+			    loadingCallback?.Invoke((keyIndex + AverageProgress(loadAssetHandles)) / keyCount);
+			    yield return null;
+		    }
 		
 		    foreach (var loadAssetHandle in loadAssetHandles)
 		    {
@@ -147,8 +169,11 @@
 					assets.Add(loadAssetHandle.Result);
 		    }
 		    listOfAssetsLists.Add(assets);
-	    }
-	    
+		    loadingCallback?.Invoke((keyIndex + 1f) / keyCount);
+		    keyIndex++;
+	    }
+	    
+	    loadingCallback?.Invoke(1f);
 	    loadasset.Invoke(listOfAssetsLists);
     }
     
@@ -185,10 +210,12 @@
         string path,
         Action<T> onSuccess,
         Action<string> onError = null,
-        Action onComplete = null)
+        Action onComplete = null,
+        Action<float> onProgress = null)
     {
 	    AsyncOperationHandle<T> asyncOperationHandle = Addressables.LoadAssetAsync<T>(path);
 	    
+	    await PollProgressAsync(asyncOperationHandle, onProgress);
 	    await asyncOperationHandle.Task;
 	    
 	    if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
@@ -207,10 +234,12 @@
 	    string path,
 	    Action<T> onSuccess,
 	    Action<string> onError = null,
-	    Action onComplete = null)
+	    Action onComplete = null,
+	    Action<float> onProgress = null)
     {
 	    AsyncOperationHandle<T> asyncOperationHandle = Addressables.LoadAssetAsync<T>(path);
 	    
+	    await PollProgressAsync(asyncOperationHandle, onProgress);
 	    await asyncOperationHandle.Task;
 	    
 	    if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
@@ -273,4 +302,62 @@
 
         onComplete?.Invoke();
     }
+
+    /// <summary>
+    /// Reports the handle's PercentComplete once per frame until isFinished returns true, then
+    /// reports 1 so a progress display always closes, whether the load succeeded or failed.
+    /// </summary>
+    private static IEnumerator WaitWithProgress(
+        AsyncOperationHandle handle,
+        Func<bool> isFinished,
+        Action<float> onProgress)
+    {
+        while (!isFinished())
+        {
+            onProgress?.Invoke(handle.PercentComplete);
+            yield return null;
+        }
+
+        onProgress?.Invoke(1f);
+    }
+
+    /// <summary>
+    /// Async counterpart of WaitWithProgress. Without onProgress it returns at once; with one it
+    /// polls once per frame through Task.Yield, which relies on being called from the main thread,
+    /// where Unity resumes the continuation on the next frame. Reports 1 once the handle is done.
+    /// </summary>
+    private static async Task PollProgressAsync(AsyncOperationHandle handle, Action<float> onProgress)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+
+        while (!handle.IsDone)
+        {
+            onProgress(handle.PercentComplete);
+            await Task.Yield();
+        }
+
+        onProgress(1f);
+    }
+
+    /// <summary>
+    /// Mean PercentComplete of the handles; an empty list counts as finished.
+    /// </summary>
+    private static float AverageProgress<T>(List<AsyncOperationHandle<T>> handles)
+    {
+        if (handles.Count == 0)
+        {
+            return 1f;
+        }
+
+        float total = 0f;
+        foreach (var handle in handles)
+        {
+            total += handle.PercentComplete;
+        }
+
+        return total / handles.Count;
+    }
 }
